The checkpoint warnings in the race HUD do not follow what the player needs. If "Checkpoint missed" is showing and the player pauses, the warning is gone after resuming, although the checkpoint is still missed. "Are you lost?" has the opposite problem: once shown during driving, it stays up until a checkpoint is completed or the HUD is left.

A warning that still applies should come back after a pause. "Are you lost?" should disappear about four seconds after it was last raised, and never replace "Checkpoint missed". An instant retry or a fresh race should start with no warning.

The HUD has one object, MissedCheckpoint, that carries two different messages. ActivateMissedCheckpoint switches it on and writes "Checkpoint missed"; YouAreLost switches it on and writes "Are you lost?", but only when the object is not already active in the hierarchy. CheckpointCompleted switches it off. Nothing else records which message applies, so the visible state of the object is the only memory the class has of the warning.

That is the root of the pause problem. Deactivate switches MissedCheckpoint off every time, whether the player is leaving the race or only opening the pause screen. The header comment says that the pause path keeps the HUD object active and that the next Activate resumes the race, and Activate does call rc.ResumeRace() when m_goingToPaused is set. But it puts no warning back, because by then nothing remembers that there was one.

Take a player who misses a checkpoint and pauses two seconds later. Under the present lines the object is active with the text "Checkpoint missed", then Deactivate hides it, and after Activate it is still hidden. The player resumes with the checkpoint still missed and no sign of it, unless the race controller happens to raise MissedCheckpoint again. Whether it does so is something I would have to check, and the HUD should not depend on it.

The second weakness is how long the hint lasts. "Are you lost?" is a nudge, not a fact about the race, yet it is treated like the missed checkpoint and stays until CheckpointCompleted or Deactivate runs. A driver who has already turned round keeps reading the question all the way to the next checkpoint. A missed checkpoint is different: it stays true until a checkpoint is completed, so that message should keep its present lifetime.

I therefore want the class to hold the warning as state, separate from what is on screen. A small private enum, CheckpointWarning, has None, Lost and Missed in rising order of importance, and m_warning holds the one that applies. Hiding the object and forgetting the warning then become two separate steps, HideWarning and ClearWarning, and the pause path needs only the first of them.

The simplest alternative is to leave MissedCheckpoint switched on during a pause, since the HUD object stays active anyway. That would leave the text under or over the pause menu, which the present Deactivate avoids, and it would do nothing for the hint's lifetime. Another is to save the label's text and visibility and copy them back, but then the priority rule and the timer would have to be worked out from a string. An enum says directly what both rules need.

The order of the enum values carries the priority. ShowWarning returns early when the new warning is less important than the current one, so Lost never replaces Missed, while Missed does replace Lost. That keeps the purpose of the existing activeInHierarchy check but no longer relies on the object being visible. An equal warning is let through on purpose: if the race controller raises YouAreLost repeatedly, each call restarts the timer and the hint stays steady instead of blinking off and on.

For the timer I use Unity's Invoke with ClearWarning and a delay of LostHintSeconds, which is 4. A per-frame countdown would need an Update method, and I would first have to check that the base class does not already have one. The class already uses gameObject, so it is very probably a MonoBehaviour through IUIStateBehaviour, and Invoke and CancelInvoke come with that. Invoke runs on scaled time, so if the game is slowed the hint lasts longer on the wall clock, which seems right for a driving hint.

The danger with a delayed call is that it fires for the wrong warning. Suppose YouAreLost is raised at 10 seconds and the checkpoint is missed at 12. Without care the call due at 14 would wipe "Checkpoint missed". DisplayWarning therefore cancels any pending ClearWarning before it does anything else, and schedules a new one only for Lost. HideWarning cancels it too, so a hint hidden by the pause screen cannot expire in the background.

With those lines the timings come out like this. A hint raised once at 10 seconds goes away at about 14; today it would remain until a checkpoint is completed. Raised again at 12, it goes away at about 16. If the checkpoint is missed at 12 instead, the text changes to "Checkpoint missed" and stays past 14 until CheckpointCompleted. In the earlier pause example, m_warning is still Missed when Activate runs, so DisplayWarning brings the message back.

A hint that was up when the player paused is restored with the full four seconds, not with what was left of them. Keeping the remainder would need a time stamp and arithmetic for little gain, and someone returning from a menu can use the whole time to read it. DisplayWarning still switches the object on before it looks up the UILabel, as the present code does, because GetComponentInChildren by default searches only active objects.

Once the warning is remembered, it has to be forgotten in the right places. The retry branch of AbortClicked calls InstantRetry, and if that is pressed from the pause screen, Activate may well run with m_goingToPaused still set. The old warning would then reappear in a restarted race, so I clear it before InstantRetry. It also helps if the retry does not pass through Deactivate at all, where a visible warning would otherwise probably linger.

Leaving the race needs the same care. Deactivate keeps m_warning only while m_goingToPaused is set and clears it otherwise. The pause screen leaves through RacingUI.ExitViaPauseState(), which probably drops the flag and then deactivates, so that route clears it as well. As a last safeguard, Activate clears the warning whenever it is not returning from a pause. No public member changes, so the pause screen and the scene setup keep using the HUD as they do now.

A test should pin down the sequences more than the single calls: missed, pause, resume shows "Checkpoint missed"; lost then missed is still showing after four seconds; missed then lost keeps the first text; lost alone is gone after four seconds. It should also check that a retry from the pause screen starts with the object inactive, and that completing a checkpoint clears either warning so that a later pause does not bring it back. The header comment also needs a few words on m_warning, since it describes the state that links Activate and Deactivate.

@@ -6,6 +6,9 @@
  * object active, and the next Activate resumes the race and clears it. Race-end and checkpoint
  * handlers are attached once in Init, while checkpoint warnings, the pause button and app-pause
  * events are attached in Activate and removed in Deactivate, so those two calls must stay paired.
+ * The checkpoint warning that applies is kept in m_warning, apart from what is on screen, so it can
+ * be hidden for the pause screen and put back when the race resumes. "Are you lost?" goes away by
+ * itself after LostHintSeconds.
  */
 using UnityEngine;
 
@@ -26,6 +29,24 @@
     private bool m_goingToPaused;
     private bool m_offlineAbort;
 
+    /// <summary>
+    /// The warnings that share the MissedCheckpoint object, least important first.
+    /// </summary>
+    private enum CheckpointWarning
+    {
+        None,
+        Lost,
+        Missed
+    }
+
+    /// <summary>
+    /// How long "Are you lost?" stays up after it was last raised.
+    /// </summary>
+    private const float LostHintSeconds = 4f;
+
+    // The warning that applies now, even while it is hidden behind the pause screen.
+    private CheckpointWarning m_warning = CheckpointWarning.None;
+
     public override void Init()
     {
         GameController.RaceController.TutorialRaceFinished += TutorialRaceFinished;
@@ -51,30 +72,84 @@
         }
         else
         {
+            // The retry can be chosen on the pause screen, where a remembered warning would
+            // otherwise come back in the restarted race.
+            ClearWarning();
             GameController.RaceController.InstantRetry();
         }
     }
 
     private void ActivateMissedCheckpoint()
     {
+        ShowWarning(CheckpointWarning.Missed);
+    }
+
+    private void YouAreLost()
+    {
+        ShowWarning(CheckpointWarning.Lost);
+    }
+
+    /// <summary>
+    /// Makes the given warning the current one, unless a more important one already applies.
+    /// Raising the same warning again restarts its display time.
+    /// </summary>
+    private void ShowWarning(CheckpointWarning warning)
+    {
+        if(warning < m_warning)
+        {
+            return;
+        }
+
+        m_warning = warning;
+        DisplayWarning();
+    }
+
+    /// <summary>
+    /// Brings the screen in line with m_warning.
+    /// </summary>
+    private void DisplayWarning()
+    {
+        // Also cancels a pending expiry, so an old hint cannot take a newer warning with it.
+        HideWarning();
+
+        if(m_warning == CheckpointWarning.None)
+        {
+            return;
+        }
+
+        // Activated before the lookup, which only finds labels on active objects.
         MissedCheckpoint.SetActive(true);
-        MissedCheckpoint.GetComponentInChildren<UILabel>().text = "Checkpoint missed";
-    }
-
-    private void YouAreLost()
-    {
-        // Skips an already visible warning so an active "Checkpoint missed" message is not
-        // overwritten.
-        if(!MissedCheckpoint.activeInHierarchy)
-        {
-            MissedCheckpoint.SetActive(true);
-            MissedCheckpoint.GetComponentInChildren<UILabel>().text = "Are you lost?";
-        }
+        var label = MissedCheckpoint.GetComponentInChildren<UILabel>();
+
+        if(m_warning == CheckpointWarning.Missed)
+        {
+            label.text = "Checkpoint missed";
+        }
+        else
+        {
+            label.text = "Are you lost?";
+            Invoke(nameof(ClearWarning), LostHintSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Takes the warning off the screen but remembers it for DisplayWarning.
+    /// </summary>
+    private void HideWarning()
+    {
+        CancelInvoke(nameof(ClearWarning));
+        MissedCheckpoint.SetActive(false);
+    }
+
+    private void ClearWarning()
+    {
+        m_warning = CheckpointWarning.None;
+        HideWarning();
     }
 
     private void CheckpointCompleted(object eventData)
     {
-        MissedCheckpoint.SetActive(false);
+        ClearWarning();
     }           
 
     private void PauseRaceClicked()
@@ -142,6 +217,12 @@
         if (m_goingToPaused)
         {
             rc.ResumeRace();
+            DisplayWarning();
+        }
+        else
+        {
+            // A fresh race never starts with a warning from the previous one.
+            ClearWarning();
         }
         m_goingToPaused = false;
     }
@@ -204,7 +285,16 @@
 
         GameController.RaceController.MissedCheckpoint -= ActivateMissedCheckpoint;
         GameController.RaceController.YouAreLost -= YouAreLost;
-        MissedCheckpoint.SetActive(false); 
+
+        // The pause screen only hides the warning, so Activate can put it back on resume.
+        if (m_goingToPaused)
+        {
+            HideWarning();
+        }
+        else
+        {
+            ClearWarning();
+        }
        
         // While the pause screen is opening the object stays active, and Activate later runs again
         // without it having been hidden.
